Saving a stock-check bill accumulates each row's quantity into the picker's check task, but the save never confirms that the task exists. If a row names a person or source bill with no check task on the wave, or has no person or source bill at all, the update matches nothing and the save still succeeds, so the checked quantity is silently lost. A missing pick task, or a blank quantity, fails with a raw framework error. The save should refuse such bills with a clear message and roll everything back. Repeated rows for the same person and source bill should be counted once, as their total.

Today SaveBill2 runs the generated save statements inside one transaction. It then reads CompanyID, BillTypeID and WaveBillNo from row 0 of the change set and looks up CheckType in Wms_PickTaskMaster. For every change row it issues an Update on Wms_PickTaskPerson. That update adds the row's Qty to InQty, fills BegDate if empty and sets TaskStatus to '1'. Its filter is company, wave bill, PersonnelID, SourceBillNo and TaskType '11'. Any exception sends control to the catch, which rolls back and returns a one-column set holding the message. Success returns null.

The weak point is that nothing checks whether the update touched a row. An Update whose Where clause matches nothing is not an error. A row whose person has no type-11 task on this wave, or whose source bill is mistyped, commits the bill while the task-person totals never move. A row with an empty PersonnelID or SourceBillNo goes through the same path, because it is only trimmed and quoted into the filter. The check looks saved but the task progress does not reflect it. Two other cases fail noisily but unhelpfully. If no pick task master matches, Rows[0][0] on an empty table throws the framework's index error about row position 0. If Qty is DBNull, Convert.ToDecimal throws a cast error. Both messages reach the user verbatim through the catch.

I want the save to validate what it is about to apply. A missing pick task master should raise a message that names the wave bill and company. Every change row must carry a personnel ID and a source bill number and must have a quantity. For every distinct person and source bill, a type-11 task row must exist on the wave before its quantity is added. Any failure throws. The existing catch already rolls back the transaction, bill save included, and returns the message in the usual one-row set. So the error contract for callers does not change; only more cases now reach it, with readable text.

Rows for the same person and source bill get summed into one amount before anything touches the database. The existence check and the update then run once per pair. Because InQty accumulates and BegDate only fills when empty, one update with the sum leaves the same values as several updates with the parts. Grouping therefore changes nothing in the stored result, and it avoids repeating the count query for duplicate rows. I keep the pairs in a List<string[]> in first-seen order, so the updates still run in the order rows first appear. The totals go in a Dictionary<string, decimal> keyed by person and source bill joined with a tab. Both collections are declared with the other locals at the top of the method, in keeping with how this method is written.

The Where clause now serves both the count query and the update. So I move it into a small private static helper that quotes each value with the same Replace("'", "''") the current line uses, and keeps the same column order and TaskType '11'. The helper returns the clause with a leading " Where", so the update text reads exactly as before: TaskStatus='1', two spaces, then Where. The existence probe is a Select Count(*) through TranExecDataTableQuery, the same call the method already uses for the master lookup, inside the same transaction.

I considered other routes. The cheapest seemed to be reading an affected-row count from TranExecuteNonQuery. But I cannot rely on that helper returning one, since the method only ever calls it for its side effect. Querying first uses only calls already made here the same way. Another option was to validate all pairs in a separate pass before any update. That buys nothing, since a later failure rolls back earlier updates anyway. One loop that checks, then updates, each pair is simpler. I also leave strCheckType alone: nothing here uses its value, and guessing what CheckType should change would go beyond this task.

Here is an example for wave W1. Suppose the rows are (P01, S100, 1.5) and (P01, S100, 2). The current code sends two updates adding 1.5 and then 2. The new code sends one update adding 3.5, rendered with the invariant culture as "3.5", and the stored InQty is identical. Now add a row (P02, S200, 4) where P02 has no type-11 task for S200 on W1. Today the third update matches nothing, the transaction commits, and the method returns null. With the change, the count for P02/S200 is 0. The method throws "No check task of personnel P02 for source bill S200 on pick task W1.", the catch rolls back the bill and the P01 update, and the caller gets that message.

There are some edge cases. Trimming stays as it was, so " P01 " and "P01" group together, just as they already produced the same filter. Row numbers in the messages count from 1, for the user's benefit. A zero quantity is still allowed and simply touches BegDate and TaskStatus, as now. I do not reject negative amounts, because the current code accepts them and corrections may rely on that. The changeBillNo branch in the catch is untouched. An empty change table still fails when row 0 is read, exactly as before, because nothing checks that row 0 exists.

Callers see two differences, both intended. Bills that used to save with unmatched or blank person/source rows now come back as a failure set instead of null. The messages for a missing pick task and a blank quantity are now readable. Nothing else in the return shape changes. The module names the tests iterate over stay the same, since the class and method signature are untouched.

A test should pin down a few things. Duplicate rows should produce one summed InQty. A row whose task-person row is missing should return a non-null set with one message row, and the bill's own save should be rolled back. A blank PersonnelID should fail before any task update. A wave with no Wms_PickTaskMaster row should return the new message rather than the index error.

@@ -28,6 +28,9 @@
             DataTable retTable = new DataTable();
             DataSet retSet = new DataSet();
             IList<string> spInParam = new List<string>();
+            // Distinct person/source-bill pairs in first-seen order, and their summed quantities.
+            List<string[]> taskKeys = new List<string[]>();
+            Dictionary<string, decimal> taskQty = new Dictionary<string, decimal>();
 
             retSet.Tables.Add(retTable);
 
@@ -47,17 +50,57 @@
                 BillNo = changeDataSet.Tables[0].Rows[0]["WaveBillNo"].ToString();
                 string sPickTaskMaster_SQL = "Select CheckType From Wms_PickTaskMaster Where CompanyID='" + CompanyID.Replace("'", "''") + "' And BillNo='" + BillNo.Replace("'", "''") + "'";
                 DataTable dtPickTaskMaster = DataAccess.TranExecDataTableQuery(trans, sPickTaskMaster_SQL);
-                // Throws if no pick task master matches the wave bill; the catch then rolls back
-                // and returns the error text.
+                // A missing pick task master aborts the save with a readable message; the catch
+                // then rolls back and returns the error text.
+                if (dtPickTaskMaster.Rows.Count == 0)
+                {
+                    throw new Exception("Pick task " + BillNo + " was not found for company " + CompanyID + ".");
+                }
                 string strCheckType = dtPickTaskMaster.Rows[0][0].ToString().Trim();
 
+                // Rows for the same person and source bill are summed first, so each task-person
+                // row is checked and updated once per save.
                 for (int i = 0; i < changeDataSet.Tables[0].Rows.Count; i++)
                 {
+                    DataRow row = changeDataSet.Tables[0].Rows[i];
+                    string personnelID = row["PersonnelID"].ToString().Trim();
+                    string sourceBillNo = row["SourceBillNo"].ToString().Trim();
+                    if (personnelID.Length == 0 || sourceBillNo.Length == 0)
+                    {
+                        throw new Exception("Row " + (i + 1) + " has no personnel or source bill number.");
+                    }
+                    if (row["Qty"] == DBNull.Value)
+                    {
+                        throw new Exception("Row " + (i + 1) + " has no quantity.");
+                    }
+                    decimal qty = Convert.ToDecimal(row["Qty"]);
+                    string key = personnelID + "\t" + sourceBillNo;
+                    if (taskQty.ContainsKey(key))
+                    {
+                        taskQty[key] += qty;
+                    }
+                    else
+                    {
+                        taskKeys.Add(new string[] { personnelID, sourceBillNo });
+                        taskQty.Add(key, qty);
+                    }
+                }
+
+                foreach (string[] taskKey in taskKeys)
+                {
+                    string sTaskPersonWhere = BuildTaskPersonWhere(CompanyID, BillNo, taskKey[0], taskKey[1]);
+                    // An update that matches no task row would lose the check silently, so the
+                    // type-11 task must exist; failing here rolls back everything saved so far.
+                    DataTable dtTaskPerson = DataAccess.TranExecDataTableQuery(trans, "Select Count(*) From Wms_PickTaskPerson" + sTaskPersonWhere);
+                    if (Convert.ToInt32(dtTaskPerson.Rows[0][0]) == 0)
+                    {
+                        throw new Exception("No check task of personnel " + taskKey[0] + " for source bill " + taskKey[1] + " on pick task " + BillNo + ".");
+                    }
 
                     // Invariant culture keeps the decimal point as '.', so a quantity of 1.5
                     // reaches the SQL as "1.5" in any locale. InQty accumulates across saves,
                     // while BegDate keeps the first start time.
-                    DataAccess.TranExecuteNonQuery(trans, "Update Wms_PickTaskPerson Set InQty=Isnull(InQty,0)+" + Convert.ToDecimal(changeDataSet.Tables[0].Rows[i]["Qty"]).ToString(CultureInfo.InvariantCulture) + ",BegDate=Isnull(BegDate,Getdate())," + "TaskStatus='1' " + " Where CompanyID='" + CompanyID.Replace("'", "''") + "' And BillNo='" + BillNo.Replace("'", "''") + "' And PersonnelID='" + changeDataSet.Tables[0].Rows[i]["PersonnelID"].ToString().Trim().Replace("'", "''") + "' And SourceBillNo='" + changeDataSet.Tables[0].Rows[i]["SourceBillNo"].ToString().Trim().Replace("'", "''") + "' And TaskType='11'");
+                    DataAccess.TranExecuteNonQuery(trans, "Update Wms_PickTaskPerson Set InQty=Isnull(InQty,0)+" + taskQty[taskKey[0] + "\t" + taskKey[1]].ToString(CultureInfo.InvariantCulture) + ",BegDate=Isnull(BegDate,Getdate())," + "TaskStatus='1' " + sTaskPersonWhere);
                 }
 
                 trans.Commit();
@@ -90,6 +133,13 @@
             // message, so callers must test for null.
             return null;
         }
+
+        // Filter for the wave's check task (TaskType 11) of one person and source bill; the
+        // leading " Where" lets it follow a table name or a Set list directly.
+        private static string BuildTaskPersonWhere(string companyID, string billNo, string personnelID, string sourceBillNo)
+        {
+            return " Where CompanyID='" + companyID.Replace("'", "''") + "' And BillNo='" + billNo.Replace("'", "''") + "' And PersonnelID='" + personnelID.Replace("'", "''") + "' And SourceBillNo='" + sourceBillNo.Replace("'", "''") + "' And TaskType='11'";
+        }
     }
 
 }
